The level page view repeats its show and hide steps many times. Setting isHidden, choosing the up or down trigger on the mode's animator and, for showing, updating the back and forward buttons all appear in both ShowView overloads, in both HideView overloads and again in each delayed coroutine. That makes six copies of two sequences. A change to one, such as a new trigger or a different button rule, can easily miss a copy, and then the delayed and immediate paths, or the overloads, stop matching. Each sequence should exist in exactly one place. Behaviour for every current caller must stay the same.

Today the class has two ShowView overloads, two HideView overloads and two coroutines, ShowViewByDelayExtended and HideViewByDelayExtended. Every one of them has its own copy of the same core steps. On the show side, that core is `isHidden = false`, then `SetTrigger(Constants.SHOW)` or `SetTrigger("ShowDown")` on `levelModeAnimator[modeNo - 1]` depending on isShowDown, then `SetButtons(modeNo)`. On the hide side, it is `isHidden = true` and `Constants.HIDE` or `"HideDown"`, with no button update. The show core is written out three times and the hide core three times.

The two ShowView overloads also share their framing. Both call SetLevelFixtures first, clear isThisViewFullyAnimated and branch on `delayTime == 0`. The only difference is that the callback overload stores a non-null callback into hideViewCallback. The HideView pair has the same shape without the fixtures call.

The risk is plain. If someone changes the trigger name, adds a third variant or moves the button update, they have to find all three copies of that sequence. If they miss the coroutine copy, a delayed ShowView behaves differently from an immediate one. The file header already promises that a nonzero delay only moves "the trigger, the isHidden change and the button update into a coroutine". That promise holds today only because the copies happen to agree.

My plan has three parts. First, I pull the show core into a private ShowMode(modeNo, isShowDown) and the hide core into a private HideMode(modeNo, isHideDown). The immediate branches and the coroutines all call these. Each coroutine then becomes the wait followed by one call, which makes the "same steps, later" relationship obvious in the code.

Second, I collapse the ShowView overloads. The plain ShowView(int modeNo, ...) can forward to ShowView(null, modeNo, isShowDown, delayTime). The callback overload already treats a null callback as "leave hideViewCallback alone", so forwarding null gives the same result as the plain overload does now. I checked overload resolution. A call with four arguments where the first is null cannot bind to the three-parameter (int, bool, float) overload, so only the Action<int> version applies and there is no ambiguity. I move the comment about the immediate versus delayed branch down into the overload that now holds the branch.

Third, the HideView pair needs more care. The callback overload is declared virtual, so a subclass might override it. If the plain HideView forwarded to the virtual one, a call like `HideView(currentLevelMode, true, 0.0f)` would start running a subclass override it never ran before. That is a change in behaviour I do not want to risk. Instead, both HideView overloads call a private BeginHide(modeNo, isHideDown, delayTime). BeginHide clears isThisViewFullyAnimated and either runs HideMode now or starts HideViewByDelayExtended. The virtual overload only adds the callback assignment before that call. This keeps the virtual dispatch surface exactly as it is. The existing comment that hiding leaves the back and forward buttons to DisableBothButtons moves into BeginHide.

I also considered a matching BeginShow helper. I dropped it, because the non-virtual ShowView can simply delegate to its sibling. Adding another method there would only create indirection.

I also weighed writing the trigger choice as a conditional expression, passing `isShowDown ? "ShowDown" : Constants.SHOW` to SetTrigger. That only compiles if Constants.SHOW is a string. It almost certainly is, since it goes to SetTrigger next to string literals, but Animator.SetTrigger also has an int overload and I have not checked the constant's type. Keeping the if/else inside the helper costs a few lines and avoids that question. It also matches the file's style.

One ordering detail moves. In the virtual HideView, isThisViewFullyAnimated used to be cleared before hideViewCallback was assigned. Now the assignment comes first and BeginHide clears the flag afterwards. Both are plain field writes on the main thread with nothing between them that reads either field, so nobody can observe the new order. In ShowView the order stays as it was: fixtures, then the flag, then the callback, then the branch.

Two examples. Take `ShowView(2, true)`, which is the back-navigation path where UIManager does `ShowView(--currentLevelMode, true)`. SetLevelFixtures(2) computes a start of 5 and refreshes fixtures 5 to 9 from levels 6 to 10. isHidden becomes false and "ShowDown" fires on levelModeAnimator[1]. SetButtons(2) animates the back button in if it is not active. It animates forward in if it is not active, because 2 is at most 3. Under the new code the plain overload forwards with a null callback. The callback overload runs the same SetLevelFixtures(2), keeps hideViewCallback, sees a delay of 0 and calls ShowMode(2, true). ShowMode does the same three steps in the same order.

Now take `HideView(3, true, 0.0f)`. Today this clears the flag, sets isHidden to true and fires "HideDown" on levelModeAnimator[2], leaving the buttons alone. Under the new code, BeginHide(3, true, 0) clears the flag and calls HideMode(3, true), which sets isHidden to true and fires "HideDown" on levelModeAnimator[2]. The buttons are still untouched.

For the delayed case, `ShowView(currentLevelMode, false, 0.5f)` still refreshes fixtures at once and starts ShowViewByDelayExtended. After 0.5 seconds that coroutine now calls ShowMode, with the same effects as before.

No public or protected signature changes. Both coroutines stay protected with the same parameters, HideView(Action<int>, ...) stays virtual, and every call UIManager makes keeps its meaning. The doc comment on ShowViewByDelayExtended says it "repeats the immediate show path". That is still true in spirit, but I reword it to say it runs the same show steps after the wait, because it no longer contains a copy of them. The hide coroutine's comment about not updating the buttons stays accurate.

A test for this refactor should pin the outward effects for each entry point and each delay mode, using a stubbed Animator or a trigger recorder. For each modeNo it should check which trigger fires on which animator index, the value of isHidden afterwards, and the button animations from SetButtons across modes 1 to 4. In particular, forward should go out on mode 4 and stay put on a repeat. It should also check that a null callback leaves a previously set hideViewCallback intact and that the delayed paths produce identical results after the wait.

@@ -56,23 +56,25 @@
 
     public void ShowView(int modeNo, bool isShowDown = false, float delayTime = 0)
     {
+        // Passing no callback leaves hideViewCallback as it is.
+        ShowView(null, modeNo, isShowDown, delayTime);
+    }
+
+    public void ShowView(Action<int> callback, int modeNo, bool isShowDown = false, float delayTime = 0)
+    {
         SetLevelFixtures(modeNo);
 
         isThisViewFullyAnimated = false;
+        // A null callback keeps whatever hideViewCallback was set before.
+        if (callback != null)
+        {
+            hideViewCallback = callback;
+        }
         // With no delay the trigger fires now; otherwise ShowViewByDelayExtended runs the same
         // steps after delayTime seconds.
         if (delayTime == 0)
         {
-            isHidden = false;
-            if (!isShowDown)
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger(Constants.SHOW);
-            }
-            else
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger("ShowDown");
-            }
-            SetButtons(modeNo);
+            ShowMode(modeNo, isShowDown);
         }
         else
         {
@@ -80,51 +82,95 @@
         }
     }
 
-    public void ShowView(Action<int> callback, int modeNo, bool isShowDown = false, float delayTime = 0)
-    {
-        SetLevelFixtures(modeNo);
-
-        isThisViewFullyAnimated = false;
-        // A null callback keeps whatever hideViewCallback was set before.
+    public void HideView(int modeNo, bool isHideDown = false, float delayTime = 0)
+    {
+        BeginHide(modeNo, isHideDown, delayTime);
+    }
+
+    public virtual void HideView(Action<int> callback, int modeNo, bool isHideDown = false, float delayTime = 0)
+    {
         if (callback != null)
         {
             hideViewCallback = callback;
         }
-        if (delayTime == 0)
-        {
-            isHidden = false;
-            if (!isShowDown)
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger(Constants.SHOW);
-            }
-            else
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger("ShowDown");
-            }
-            SetButtons(modeNo);
-        }
-        else
-        {
-            StartCoroutine(ShowViewByDelayExtended(delayTime, modeNo, isShowDown));
-        }
-    }
-
-    public void HideView(int modeNo, bool isHideDown = false, float delayTime = 0)
+        BeginHide(modeNo, isHideDown, delayTime);
+    }
+
+    private void SetLevelFixtures(int modeNo)
+    {
+        // Mode 2 gives start 5, so fixtures 5 to 9 are filled from levels 6 to 10, because
+        // GetLevelData takes a 1-based level number.
+        int start = 5 * (modeNo - 1);
+        for (int i = start; i < start + 5; i++)
+        {
+            LevelData data = Singleton<DataManager>.Instance.GetLevelData(i + 1);
+            levelFixtures[i].SetStars(data.achievedStars);
+            // An unlocked level gets an enabled collider and a hidden lock overlay.
+            levelFixtures[i].ToggleButtonState(!data.isLock);
+        }
+    }
+
+    private void SetButtons(int modeNo)
+    {
+        // The back button is animated in once and then stays on every mode page.
+        if (!isBackButtonActive)
+        {
+            backButton.Animate(true);
+            isBackButtonActive = true;
+        }
+        // Forward is shown for modes up to 3 and hidden on mode 4; mode 5 or higher leaves it
+        // unchanged.
+        if (!isForwardButtonActive && modeNo <= 3)
+        {
+            forwardButton.Animate(true);
+            isForwardButtonActive = true;
+        }
+        if (isForwardButtonActive && modeNo == 4)
+        {
+            forwardButton.Animate(false);
+            isForwardButtonActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Each flag is checked first so a button that is already hidden is not animated out again.
+    /// </summary>
+    public void DisableBothButtons()
+    {
+        if (isBackButtonActive)
+        {
+        backButton.Animate(false);
+        isBackButtonActive = false;
+        }
+        if (isForwardButtonActive)
+        {
+        forwardButton.Animate(false);
+        isForwardButtonActive = false;
+        }
+    }
+
+    private void ShowMode(int modeNo, bool isShowDown)
+    {
+        isHidden = false;
+        if (!isShowDown)
+        {
+            levelModeAnimator[modeNo - 1].SetTrigger(Constants.SHOW);
+        }
+        else
+        {
+            levelModeAnimator[modeNo - 1].SetTrigger("ShowDown");
+        }
+        SetButtons(modeNo);
+    }
+
+    private void BeginHide(int modeNo, bool isHideDown, float delayTime)
     {
         isThisViewFullyAnimated = false;
         // Hiding does not touch the back and forward buttons; DisableBothButtons does that
         // separately.
         if (delayTime == 0)
         {
-            isHidden = true;
-            if (!isHideDown)
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger(Constants.HIDE);
-            }
-            else
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger("HideDown");
-            }
+            HideMode(modeNo, isHideDown);
         }
         else
         {
@@ -132,107 +178,8 @@
         }
     }
 
-    public virtual void HideView(Action<int> callback, int modeNo, bool isHideDown = false, float delayTime = 0)
-    {
-        isThisViewFullyAnimated = false;
-        if (callback != null)
-        {
-            hideViewCallback = callback;
-        }
-        if (delayTime == 0)
-        {
-            isHidden = true;
-            if (!isHideDown)
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger(Constants.HIDE);
-            }
-            else
-            {
-                levelModeAnimator[modeNo - 1].SetTrigger("HideDown");
-            }
-        }
-        else
-        {
-            StartCoroutine(HideViewByDelayExtended(delayTime, modeNo, isHideDown));
-        }
-    }
-
-    private void SetLevelFixtures(int modeNo)
-    {
-        // Mode 2 gives start 5, so fixtures 5 to 9 are filled from levels 6 to 10, because
-        // GetLevelData takes a 1-based level number.
-        int start = 5 * (modeNo - 1);
-        for (int i = start; i < start + 5; i++)
-        {
-            LevelData data = Singleton<DataManager>.Instance.GetLevelData(i + 1);
-            levelFixtures[i].SetStars(data.achievedStars);
-            // An unlocked level gets an enabled collider and a hidden lock overlay.
-            levelFixtures[i].ToggleButtonState(!data.isLock);
-        }
-    }
-
-    private void SetButtons(int modeNo)
-    {
-        // The back button is animated in once and then stays on every mode page.
-        if (!isBackButtonActive)
-        {
-            backButton.Animate(true);
-            isBackButtonActive = true;
-        }
-        // Forward is shown for modes up to 3 and hidden on mode 4; mode 5 or higher leaves it
-        // unchanged.
-        if (!isForwardButtonActive && modeNo <= 3)
-        {
-            forwardButton.Animate(true);
-            isForwardButtonActive = true;
-        }
-        if (isForwardButtonActive && modeNo == 4)
-        {
-            forwardButton.Animate(false);
-            isForwardButtonActive = false;
-        }
-    }
-
-    /// <summary>
-    /// Each flag is checked first so a button that is already hidden is not animated out again.
-    /// </summary>
-    public void DisableBothButtons()
-    {
-        if (isBackButtonActive)
-        {
-        backButton.Animate(false);
-        isBackButtonActive = false;
-        }
-        if (isForwardButtonActive)
-        {
-        forwardButton.Animate(false);
-        isForwardButtonActive = false;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the immediate show path after the wait; the caller has already set the fixtures.
-    /// </summary>
-    protected IEnumerator ShowViewByDelayExtended(float delayTime, int modeNo, bool isShowDown)
-    {
-        yield return new WaitForSeconds(delayTime);
-        isHidden = false;
-        if (!isShowDown)
-        {
-            levelModeAnimator[modeNo - 1].SetTrigger(Constants.SHOW);
-        }
-        else
-        {
-            levelModeAnimator[modeNo - 1].SetTrigger("ShowDown");
-        }
-        SetButtons(modeNo);
-    }
-    /// <summary>
-    /// The hide counterpart, which does not update the buttons.
-    /// </summary>
-    protected IEnumerator HideViewByDelayExtended(float delayTime, int modeNo, bool isHideDown)
-    {
-        yield return new WaitForSeconds(delayTime);
+    private void HideMode(int modeNo, bool isHideDown)
+    {
         isHidden = true;
         if (!isHideDown)
         {
@@ -243,4 +190,21 @@
             levelModeAnimator[modeNo - 1].SetTrigger("HideDown");
         }
     }
+
+    /// <summary>
+    /// Runs the same show steps as the immediate path after the wait; the caller has already set the fixtures.
+    /// </summary>
+    protected IEnumerator ShowViewByDelayExtended(float delayTime, int modeNo, bool isShowDown)
+    {
+        yield return new WaitForSeconds(delayTime);
+        ShowMode(modeNo, isShowDown);
+    }
+    /// <summary>
+    /// The hide counterpart, which does not update the buttons.
+    /// </summary>
+    protected IEnumerator HideViewByDelayExtended(float delayTime, int modeNo, bool isHideDown)
+    {
+        yield return new WaitForSeconds(delayTime);
+        HideMode(modeNo, isHideDown);
+    }
 }
